When this level's extra walls and rats are set up, failures are hard to read. If the scene has no active object named Rat, or the rat has no EnemyRat component, the setup stops with a generic Unity exception. That exception does not say which object was expected or where the rat was being placed. The walls also appear in the hierarchy under generic default names. Missing pieces should instead produce a clear, filterable error, and the remaining setup should go on. An opt-in mode should report each wall's position, rotation and size and each rat's spawn point. Each wall should carry a name that tells which one it is.

StartAdditions does two things. It places five invisible box-collider walls, then spawns two extra rats. The walls are copies of a temporary unit box built by WallCollider with a bare new GameObject(). Each copy is positioned, rotated and then scaled, so its scale is its size. The rats come from GameObject.Find("Rat"). That result is handed straight to Instantiate, and each clone's EnemyRat gets its currentAction set to Wandering through an unchecked GetComponent call.

The existing comments already admit both failure points. If Find returns null, Instantiate throws, and the extra rats are never spawned. If the clone lacks EnemyRat, GetComponent returns null and the assignment throws. In both cases the message is a generic Unity or null-reference error. It does not mention Rat, EnemyRat or this script. Nothing else in the method reports the problem, so whoever is debugging the level has to work back from a stack trace. The walls are just as opaque. They are clones of a default-named object, so in the hierarchy they cannot be told apart or matched to the atom comments (E5, D7, R1, E7) written beside their positions.

I want every message from this script to be easy to filter. I will add a constant prefix naming the class and use it on all logs. Errors are always worth seeing, so the missing-Rat and missing-EnemyRat cases log with Debug.LogError whatever the setting. The routine "placed this wall, spawned that rat" chatter should not flood the console on every level load. That goes behind a public verboseLogging field that defaults to false, so it can be switched on from the inspector when tuning wall placement. Every log call passes a context object: this for script-level messages, the wall or rat for per-object ones. Clicking the message in the console then highlights the object.

For the rats, I fold the two near-identical spawn blocks into one private helper that takes a position. The null check on EnemyRat and the verbose spawn log then live in one place instead of being copied. The alternative would be to leave the crash in place and only log before it. Logging an error and then letting an opaque exception fire anyway adds noise and no clarity. So when Find returns null, SpawnEnemies logs and returns without spawning. When a clone has no EnemyRat, the helper logs and leaves that clone with its default action. This is a visible change: StartAdditions no longer throws in those two cases. It now reports them and finishes. I rewrite the comments that promised the throw so they describe the new behaviour. The null test on rat uses Unity's overloaded equality, which is the right check for scene objects.

For the walls, a second helper names each clone after its atom label and, in verbose mode, logs its position, Y rotation and scale. The names I use are "Wall Collider E5 Y", "D7", "R1", "E5 X" and "E7". This follows the comments already in the code. I call it after all five scales are set, so the logged size is the final collider size. I also give the template a name, "Wall Collider Template". It survives until Destroy takes effect at the end of the frame, so it too is recognisable while it briefly exists. Wall positions, rotations, scales and the order of operations do not change.

Two examples. In a scene with an active Rat carrying EnemyRat, with verbose mode on, the first spawn logs "[Level1BlueAdditions] Spawned wandering rat at (-24.2, 0.0, -5.8)." using Vector3's default one-decimal formatting. The rat wanders exactly as before. The fifth wall logs as "Wall Collider E7" at (19.1, 7.4, -124.8), rotated 330. Euler Y of -30 reads back as 330. Its size shows as (44.6, 15.0, 5.6). With verbose mode off the console stays silent, as it does today. In a scene with no active Rat, the current code throws from Instantiate after the walls are built. The new code builds the same walls, logs "[Level1BlueAdditions] No active object named "Rat" in the scene; no extra rats spawned." and returns normally.

The existing caller adds the component to an object and calls StartAdditions directly. That still compiles and behaves the same when a Rat exists. The public method name and WallCollider are unchanged.

A test should check three things. With no Rat in the scene, StartAdditions completes, an error is logged (LogAssert.Expect would fit), and there are still five walls named after their atoms. With a Rat that lacks EnemyRat, two clones exist and an error is logged for each. With a proper Rat, both clones are Wandering and no error appears.

@@ -10,25 +10,50 @@
 		
 	private GameObject rat;
 	
+	// Every message from this script starts with this so it is easy to filter in the console.
+	private const string LogPrefix = "[Level1BlueAdditions] ";
+	
+	// When set, each placed wall and spawned rat is logged with where it went and how big it is.
+	public bool verboseLogging = false;
+	
 		
 	public void StartAdditions() {
+		if (verboseLogging) {
+			Debug.Log(LogPrefix + "Adding walls and rats to the scene.", this);
+		}
 		GenerateColliders();
 		SpawnEnemies();
 	}
 	
 	private void SpawnEnemies(){
 		
-		// Find returns only an active object with this exact name; if none exists, the Instantiate
-		// calls below throw instead of spawning.
+		// Find returns only an active object with this exact name; if none exists there is nothing
+		// to clone, so the problem is reported and no extra rats are spawned.
 		rat = GameObject.Find("Rat");
+		if (rat == null) {
+			Debug.LogError(LogPrefix + "No active object named \"Rat\" in the scene; no extra rats spawned.", this);
+			return;
+		}
 				
-		GameObject enemy2 = (GameObject)Instantiate(rat,new Vector3(-24.16f,0.00f,-5.76f), Quaternion.identity);
-		// The clone must carry an EnemyRat component, or GetComponent returns null and this line
-		// throws.
-		enemy2.GetComponent<EnemyRat>().currentAction = CreatureAction.Wandering;
+		SpawnWanderingRat(new Vector3(-24.16f,0.00f,-5.76f));
+		SpawnWanderingRat(new Vector3(87.9f,0.0f,-36.76f));
+	}
+	
+	private void SpawnWanderingRat(Vector3 position){
+		GameObject enemy = (GameObject)Instantiate(rat, position, Quaternion.identity);
 		
-		GameObject enemy3 = (GameObject)Instantiate(rat,new Vector3(87.9f,0.0f,-36.76f), Quaternion.identity);
-		enemy3.GetComponent<EnemyRat>().currentAction = CreatureAction.Wandering;
+		// The clone must carry an EnemyRat component to be told to wander; if it does not, the
+		// clone keeps its default action and the problem is reported.
+		EnemyRat enemyRat = enemy.GetComponent<EnemyRat>();
+		if (enemyRat == null) {
+			Debug.LogError(LogPrefix + "Spawned rat at " + position + " has no EnemyRat component; it keeps its default action.", enemy);
+			return;
+		}
+		enemyRat.currentAction = CreatureAction.Wandering;
+		
+		if (verboseLogging) {
+			Debug.Log(LogPrefix + "Spawned wandering rat at " + position + ".", enemy);
+		}
 	}
 	
 	private void GenerateColliders (){
@@ -59,14 +84,29 @@
 		generateCollider3.transform.localScale = new Vector3 (56f , 15f, 5.5f);
 		generateCollider4.transform.localScale = new Vector3 (44.6f, 15f, 5.6f);
 		generateCollider5.transform.localScale = new Vector3 (44.6f, 15f, 5.6f);
+		
+		// Name each wall after its atom so it can be told apart in the hierarchy and in logs.
+		NameAndReportWall(generateCollider, "E5 Y");
+		NameAndReportWall(generateCollider2, "D7");
+		NameAndReportWall(generateCollider3, "R1");
+		NameAndReportWall(generateCollider4, "E5 X");
+		NameAndReportWall(generateCollider5, "E7");
 		Destroy(wall);
 		
 
 	}
 	
+	private void NameAndReportWall(GameObject wallCollider, string atom){
+		wallCollider.name = "Wall Collider " + atom;
+		if (verboseLogging) {
+			Debug.Log(LogPrefix + "Placed " + wallCollider.name + " at " + wallCollider.transform.position
+				+ " rotated " + wallCollider.transform.eulerAngles.y + " with size " + wallCollider.transform.localScale + ".", wallCollider);
+		}
+	}
+	
 	public GameObject WallCollider(){
 		
-		GameObject collider = new GameObject();
+		GameObject collider = new GameObject("Wall Collider Template");
 		collider.AddComponent<BoxCollider>().center = new Vector3 (0f, 0f, 0f);
 		collider.GetComponent<BoxCollider>().size = new Vector3 (1f, 1f, 1f);
 
